The trace demo breaks at its own input: Main steps through x = 0, where the argument assertion in func fails. If execution continues, 1/0 is reported as a positive number and printed as infinity. For x = 0 the program should run on and show in both the trace and the console that the function is undefined there. Every trace entry should also end its line.

At the moment, func checks its argument with Trace.Assert(x != 0), then computes 1/x and writes "Výsledek je " plus the value with Trace.Write. The line is closed by two WriteLineIf calls, one for y < 0 and one for y > 0. Main walks index from -5 to 5 in steps of 1, and those steps are exact in double, so index hits exactly 0. There the assertion fails. A failed Trace.Assert goes to the default listener, which probably either stops the process or blocks on a dialog, depending on the runtime. Either way the demo cannot finish its own loop unattended. If execution does continue, 1/0 is positive infinity. The trace then says "Výsledek je ∞ - kladné číslo" and the console prints "f(0.00) = ∞". That calls a pole a positive number.

The second weakness is in how the sign text ends the line. If y is neither below nor above zero, neither WriteLineIf fires and the trace line stays open. That happens for y equal to 0 (x infinite) or NaN. The next entry, "Opoušťím funkci func", then gets glued onto the result text.

I want func to handle x = 0 as a known case, not as a broken contract. It should trace that the function is undefined for x = 0 and return double.NaN, which is the natural "no value" for a double. It should also avoid computing 1/x there at all. For other x the result and sign are traced as now, but as an if / else if / else chain, so exactly one WriteLine always ends the line. The final branch writes an empty string, which just closes the line without inventing a label for zero or NaN. Keeping the Assert and skipping 0 in Main would only hide the case. Guarding with a second WriteLineIf would still leave the open-line problem. The Indent/Unindent pair stays around the whole body, so the indentation remains balanced on both paths.

Main then has to tell a NaN result apart from a number. Today it calls func inside the Console.WriteLine arguments. I'll store the result first, print "f(0.00) není definováno" for NaN, and otherwise print the existing "f({0:0.00}) = {1:0.00}" line. The comments about the failing assertion, the division never throwing and the NaN-leaves-the-line-open case become false, so they go. I'll replace them with Czech comments in the file's style.

Take x = -2. Today and afterwards the trace reads "Výsledek je -0.5 - záporné číslo" and the console prints "f(-2.00) = -0.50" (decimal separator per culture), so regular values are unchanged. Take x = 0. Today it gives the assertion failure and then "f(0.00) = ∞". Afterwards the trace shows "Funkce není pro x = 0 definována" at the indented level followed by "Opoušťím funkci func", and the console prints "f(0.00) není definováno". A test should pin three things: func(0) returns NaN without triggering an assertion, the trace has one line per entry for 0 and nonzero inputs, and results for nonzero x are unchanged.

@@ -14,18 +14,27 @@
             Trace.WriteLine("Vstupuji do funkce func"); // Sledování vstupu
             Trace.Indent(); // Posunutí sledování o 1 úroveň
 
-            // The loop in Main reaches x = 0, so this assertion fails there.
-            Trace.Assert(x != 0); // Kontrola zadaného argumentu
-            // Double division does not throw: 1/0 gives positive infinity, so y is never left
-            // unset.
-            double y = 1/x;
-            Trace.Write("Výsledek je " + y);    // Zápis výsledku
-            
-            // Rozlišení znaménka
-            Trace.WriteLineIf(y < 0, " - záporné číslo"); 
-            // A line is ended only when y is nonzero; a NaN result would leave the text open,
-            // joining it to the next entry.
-            Trace.WriteLineIf(y > 0, " - kladné číslo");
+            // Kontrola zadaného argumentu: pro x = 0 není funkce definována,
+            // místo chybného výsledku (nekonečno) se vrací NaN
+            double y;
+            if (x == 0)
+            {
+                Trace.WriteLine("Funkce není pro x = 0 definována");
+                y = double.NaN;
+            }
+            else
+            {
+                y = 1/x;
+                Trace.Write("Výsledek je " + y);    // Zápis výsledku
+
+                // Rozlišení znaménka; řádek se ukončí vždy, i pro nulu či NaN
+                if (y < 0)
+                    Trace.WriteLine(" - záporné číslo");
+                else if (y > 0)
+                    Trace.WriteLine(" - kladné číslo");
+                else
+                    Trace.WriteLine(string.Empty);
+            }
             
             // Must pair with the Indent above, or later entries stay shifted.
             Trace.Unindent();
@@ -55,7 +64,13 @@
             Trace.Indent(); // Posunutí sledování o 1 úroveň
             // Cyklus tisku hodnot
             for (double index = a; index <= b; index += h)
-                Console.WriteLine("f({0:0.00}) = {1:0.00}", index, func(index));
+            {
+                double y = func(index);
+                if (double.IsNaN(y))    // Funkce v bodě není definována
+                    Console.WriteLine("f({0:0.00}) není definováno", index);
+                else
+                    Console.WriteLine("f({0:0.00}) = {1:0.00}", index, y);
+            }
             Trace.Unindent();
 
             Trace.WriteLine("Opouštím funkci Main"); // Sledování výstupu
